When a HUD label is absent from the dumped tree, the level play tests report only that a null came back, so nobody can tell a renamed label from a missing screen. The failure should name the label and show which labels were there, with their texts. The workers label should also be checked while the first worker builds, before the extra ones come, not only afterwards.

The `hud` helper takes the output that follows the n-th `tree`, looks for an indented line with the given name and a `TextObject, TextMesh("...")` part, and returns the quoted text. When nothing matches it returns null. The callers I know of hand the result straight to `Assert.Equal` with a fixed string, so a missing label fails the test with an expected value set against null. That does not say which label was sought, or whether the screen held other labels at all. A renamed label, a popup over the level and a level that never opened all look alike.

The workers test has a related gap. It reads the label once, after the cheat, and expects `7/8`. Its point is the step from one total to another while a worker is busy, yet the state before that step is never read. If the label were already wrong while the hut was being built and the cheat happened to refresh it, the test would still pass. A `tree` just before the cheat closes this. The cheat adds 5 workers and the later text is `7/8`, so the earlier total is 3 with one busy, and the label should read `2/3`. That is my inference from those numbers, and the first run has to confirm it. The later reading then belongs to the second tree, so its index moves from 1 to 2.

For the missing label I let `hud` itself fail with a message. Giving each assertion its own text would repeat the same words at every call, and returning a placeholder string in place of null would still hide what the screen showed. The helper already holds the tree, so it can list every text line found there. The search for one name and the listing should agree on what a text line is, so both use one pattern that differs only in its name part. The name becomes the first group and the text the second.

Take a tree that holds `gold` with the text `300` but no `workers`. Today `hud(player, "workers", 1)` returns null, and the comparison with `7/8` fails without mentioning gold. With the new lines the test stops inside `hud`, says that there is no text line `workers` in tree 1, and lists `gold: "300"`. For a label that is present, such as `workers` with `7/8`, the returned string is the same as now. The rules tests also call `hud` and compare with non-null strings, so what passes there keeps passing.

A tree without any text line should say so plainly, hence the word none in place of an empty list. A label whose text is empty still counts as found and returns an empty string, because the text group accepts zero characters. How far the output returned by `after` reaches still has to be checked: if it runs on past the requested tree, the listing probably shows labels of later trees too, which is longer but still helps.

@@ -35,11 +35,27 @@
 			File.Delete(Path.Combine(levels, "briefing001.txt"));
 		}
 
-		// The text of the HUD line named name in the n-th tree of the run.
+		// The pattern of a text line of a tree: group 1 is its name, group 2 its text.
+		private static string textLine(string namePattern) {
+			return "\n +(" + namePattern + ") \\[TextObject, TextMesh\\(\"([^\"]*)\"\\)";
+		}
+
+		// All text lines of a tree with their texts, for the message of a failed check.
+		private static string textLines(string tree) {
+			string lines = "";
+			foreach (Match line in Regex.Matches(tree, textLine("[^\\[\n]+?")))
+				lines += "\n  " + line.Groups[1].Value + ": \"" + line.Groups[2].Value + "\"";
+			return lines == "" ? " none" : lines;
+		}
+
+		// The text of the HUD line named name in the n-th tree of the run. Without such a line the
+		// test fails and tells which text lines there are.
 		internal static string hud(PlayerRun player, string name, int n) {
 			string tree = player.after("tree", n);
-			Match match = Regex.Match(tree, "\n +" + Regex.Escape(name) + " \\[TextObject, TextMesh\\(\"([^\"]*)\"\\)");
-			return match.Success ? match.Groups[1].Value : null;
+			Match match = Regex.Match(tree, textLine(Regex.Escape(name)));
+			Assert.True(match.Success,
+				"No text line \"" + name + "\" in tree " + n + ". Text lines found:" + textLines(tree));
+			return match.Groups[2].Value;
 		}
 
 		[Fact]
@@ -71,9 +87,12 @@
 			player.run(inLevel1(
 				"frames 120", "click NextButton", "frames 30", "click NextButton", "frames 300",
 				"click hutButton", "frames 30", clickCell(4, 15), "frames 30",
+				"tree",
 				// the resources cheat adds 5 workers
 				"hold LeftAlt", "key R", "release LeftAlt", "frames 10", "tree", "quit"));
-			Assert.Equal("7/8", hud(player, "workers", 1));
+			// one of the first three is busy with the hut before the others come
+			Assert.Equal("2/3", hud(player, "workers", 1));
+			Assert.Equal("7/8", hud(player, "workers", 2));
 		}
 
 		// A level of plenty with a quarry already built: the tools exchanger asks half the gold while it
